When an update is refused because the candidate is a different product, the error is always the bare product_update_identity_mismatch, whichever property disagreed. The message should keep that code at the front and then say which part of the identity differs, so a packaging mistake can be located from the error alone.

DemandSameIdentity folds four separate comparisons into one condition: Id, Product, the tuple of five binding strings, and Home. If all of them hold it returns; otherwise it throws an InvalidDataException with the bare text product_update_identity_mismatch. The method knows which comparison failed at the moment it fails, but the && chain discards that, so whoever built the candidate has to compare both manifests by hand.

I keep the same four comparisons in the same order and let the first one that fails supply a short fixed name: id, product, binding or home. The name follows the existing code after a colon. Separate codes per cause would be the other route, but they would take away the one code that says "different product", and anything looking for it would have to learn four. I also leave the manifest values themselves out of the text: the part name is enough to know where to look, and the message stays short and predictable.

Take an installed Id of "alpha" and a candidate Id of "Alpha". The comparison is ordinal, so this is refused today with product_update_identity_mismatch; it will be refused with product_update_identity_mismatch: id. If Id and Product agree and only one binding string differs, today's text is the same bare code, while the new one ends in binding. A candidate that differs in both Product and Home reports product, because only the first difference is named. When all four agree, the method still finishes without throwing.

The exception type and the set of accepted candidates do not change, but the full message does. The install planner calls Admit, so this text probably reaches it; any code or test that compares the whole message instead of its beginning still has to be checked. The header comment says the message is a fixed code, which already does not hold for product_update_predecessor_untrusted, where the cause's message is appended, and will not hold for the identity mismatch either, so it needs rewording. Tests should pin one refusal per part with its exact message, the order when two parts differ, and the matching case.

@@ -5,7 +5,7 @@
  * against its own manifest, then requires the same identity and a strictly higher three-part
  * version. DemandPinnedAdmission runs Admit again for a request and rejects it unless the root and
  * both digests still match an earlier pin. Its own rejections are InvalidDataExceptions whose
- * message is a fixed code.
+ * message starts with a fixed code. An identity mismatch also names the first part that differs.
  */
 using System.Globalization;
 using System.IO;
@@ -158,15 +158,18 @@
     {
         // All four must match: Id and Product are compared ordinally (case-sensitive), and the
         // five binding strings are compared as a tuple with string ==, which is also ordinal.
-        if (string.Equals(current.Id, candidate.Id, StringComparison.Ordinal)
-            && string.Equals(current.Product, candidate.Product, StringComparison.Ordinal)
-            && Identity(currentBinding) == Identity(candidateBinding)
-            && current.Home == candidate.Home)
-        {
-            return;
-        }
-
-        throw new InvalidDataException("product_update_identity_mismatch");
+        bool sameBinding = Identity(currentBinding) == Identity(candidateBinding);
+        string? difference =
+            !string.Equals(current.Id, candidate.Id, StringComparison.Ordinal) ? "id"
+            : !string.Equals(current.Product, candidate.Product, StringComparison.Ordinal) ? "product"
+            : !sameBinding ? "binding"
+            : current.Home != candidate.Home ? "home"
+            : null;
+        if (difference is not null)
+        {
+            // Only the first differing part is named, in the order above.
+            throw new InvalidDataException("product_update_identity_mismatch: " + difference);
+        }
     }
 
     private static void DemandStrictlyNewer(string currentVersion, string candidateVersion)
